The read-back check bypasses the OS cache on Windows, and falls back to a cached read only when the file cannot be opened unbuffered. If the target opens fine but then rejects the unbuffered read itself, the check throws a read error. That happens on media whose sectors do not fit the buffer alignment, or on targets that take no unbuffered reads at all. A good copy is then reported as unreadable. Such a refusal should instead be read through the cache and counted as a cached read-back. Genuine read errors must still fail.

On Windows, HashFile opens the target with FILE_FLAG_NO_BUFFERING. If CreateFile hands back an invalid handle, it drops through to the FileStream path and increments CachedReadBacks. Once the handle is valid, every ReadFile failure becomes an IOException carrying "Zapsanou kopii nelze přečíst zpět. Chyba " and the Win32 code. The doc comment promises that a refusal by the platform or the target ends in a counted cached read. Only refusal at open time actually gets that treatment.

Refusal at read time is plausible. The buffer is aligned to 4096 and Block is 1<<20. A medium with larger sectors would probably answer the first ReadFile with ERROR_INVALID_PARAMETER (87) because the address is misaligned. So would a redirector or filter that does not honour unbuffered reads at all. In both cases the copy may be perfectly fine, yet verification reports it as unreadable.

I want the unbuffered attempt to report "refused" separately from "failed". I will move the unbuffered read into its own private method that returns null when the handle is invalid or when ReadFile fails with error 87. It keeps the same CreateFile flags, the same 4096-aligned HGlobal buffer and the same Hash callback. HashFile then calls it on Win32NT, returns its result when non-null, and otherwise continues into the existing cached path. That path increments CachedReadBacks exactly once.

Inside the callback I read Marshal.GetLastWin32Error immediately after ReadFile fails. Error 87 throws a small private sentinel exception, which the new method catches and turns into null. Any other code still throws the IOException with the unchanged Czech message and that code. The catch names only the sentinel, so OperationCanceledException from token.ThrowIfCancellationRequested still propagates. The existing finally still frees the HGlobal buffer, and disposing the handle still closes it.

There are alternatives the code invites. One is to query the real sector size and align to it. That needs another P/Invoke and only helps with the sector case, not with targets that refuse unbuffered reads outright. Another is to catch every IOException and fall back. That would hide exactly what a verification read exists to expose, such as a bad sector or a vanished device. I also considered continuing through a FileStream from the position where the unbuffered reads stopped. I prefer to rehash from offset zero: the partial SHA256 state is simply discarded with the using block, and the cached path produces a hash of the whole file on its own. A refusal can therefore arrive on the first read or on any later one, and the result is still a complete, correct hash.

Consider a target whose first ReadFile returns false with error 87. Today HashFile throws IOException "Zapsanou kopii nelze přečíst zpět. Chyba 87", and CachedReadBacks stays unchanged. Under the new lines, the unbuffered method returns null, CachedReadBacks rises by 1, and the caller receives the FileStream hash. For a ReadFile failure with code 23, both versions throw the IOException ending in "Chyba 23". An ordinary disk where unbuffered reads succeed returns the same hash as before, with no change to the counter. The engine calls BeforeReadBack and then HashFile, so the hook fires just as before. MainForm computes the difference of CachedReadBacks around a run, so fallbacks of this new kind will probably show up in its cache-assisted figure, which is what the counter is meant to report.

The doc comment on HashFile must now mention refusal during reading and the restart from the beginning. The comment about buffer alignment moves with the code into the new method and gains a sentence explaining what happens with larger sectors. A test should pin down two things: non-87 read errors still surface as IOException, and each fallback adds exactly one to CachedReadBacks. The existing cached+3 assertion must keep holding on platforms where the cached path is taken.

@@ -19,34 +19,54 @@
   [DllImport("kernel32.dll",SetLastError=true)]
   static extern bool ReadFile(SafeFileHandle handle,IntPtr buffer,int count,out int read,IntPtr overlapped);
   const int Block=1<<20;
+  // ERROR_INVALID_PARAMETER: ReadFile's answer when the medium will not take an unbuffered read of this shape.
+  const int ErrorInvalidParameter=87;
+  sealed class UnbufferedRefused:Exception{}
   public static string Digest(byte[] data){
    using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant();
   }
   /// <summary>
   /// A hash of the file as read back from the medium. A cached read could return the bytes still
   /// held in memory rather than what reached the disk, so on Windows the cache is bypassed; where
-  /// the platform or the target refuses that, the cached read is counted in CachedReadBacks.
+  /// the platform or the target refuses that, whether on opening the file or on any unbuffered
+  /// read, the file is hashed again from the start through the cache and counted in CachedReadBacks.
   /// </summary>
   public static byte[] HashFile(string path,CancellationToken token){
    if(Environment.OSVersion.Platform==PlatformID.Win32NT){
-    // GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING, FILE_FLAG_NO_BUFFERING.
-    using(SafeFileHandle handle=CreateFile(path,0x80000000,1,IntPtr.Zero,3,0x20000000,IntPtr.Zero))
-     if(!handle.IsInvalid){
-      // Unbuffered reads need a sector-aligned buffer address, which a managed array does not
-      // guarantee; 4096 covers the usual sector sizes. The final partial sector comes back short.
-      IntPtr raw=Marshal.AllocHGlobal(Block+4096);
-      try{
-       IntPtr aligned=new IntPtr((raw.ToInt64()+4095)&~4095L);
-       return Hash(token,buffer=>{
-        int read;if(!ReadFile(handle,aligned,Block,out read,IntPtr.Zero))throw new IOException("Zapsanou kopii nelze přečíst zpět. Chyba "+Marshal.GetLastWin32Error());
-        Marshal.Copy(aligned,buffer,0,read);return read;
-       });
-      }finally{Marshal.FreeHGlobal(raw);}
-     }
+    byte[] direct=HashUnbuffered(path,token);
+    if(direct!=null)return direct;
    }
    Interlocked.Increment(ref CachedReadBacks);
    using(FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,1))
     return Hash(token,buffer=>stream.Read(buffer,0,Block));
+  }
+  /// <summary>
+  /// The unbuffered read-back, or null when the file cannot be opened that way or the medium
+  /// refuses an unbuffered read, so that the caller falls back to the cache.
+  /// </summary>
+  static byte[] HashUnbuffered(string path,CancellationToken token){
+   // GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING, FILE_FLAG_NO_BUFFERING.
+   using(SafeFileHandle handle=CreateFile(path,0x80000000,1,IntPtr.Zero,3,0x20000000,IntPtr.Zero)){
+    if(handle.IsInvalid)return null;
+    // Unbuffered reads need a sector-aligned buffer address, which a managed array does not
+    // guarantee; 4096 covers the usual sector sizes. A medium with larger sectors, or one that
+    // takes no unbuffered reads at all, answers ERROR_INVALID_PARAMETER and is read through the
+    // cache instead. The final partial sector comes back short.
+    IntPtr raw=Marshal.AllocHGlobal(Block+4096);
+    try{
+     IntPtr aligned=new IntPtr((raw.ToInt64()+4095)&~4095L);
+     return Hash(token,buffer=>{
+      int read;
+      if(!ReadFile(handle,aligned,Block,out read,IntPtr.Zero)){
+       int error=Marshal.GetLastWin32Error();
+       if(error==ErrorInvalidParameter)throw new UnbufferedRefused();
+       throw new IOException("Zapsanou kopii nelze přečíst zpět. Chyba "+error);
+      }
+      Marshal.Copy(aligned,buffer,0,read);return read;
+     });
+    }catch(UnbufferedRefused){return null;}
+    finally{Marshal.FreeHGlobal(raw);}
+   }
   }
   static byte[] Hash(CancellationToken token,Func<byte[],int> read){
    using(SHA256 sha=SHA256.Create()){
